The particle control action cannot express three common requests in one step. Playing a system that is already running does not start it over, the toggle only switches between playing and stopping so nothing flips between paused and running, and emitting reaches only the resolved system, never its children. Add commands for all three. A restart must leave no old particles, a pause toggle must leave a stopped system alone, and emitting into children must give each system the full count but skip active sub-emitters. Actions already saved in scenes must keep doing exactly what they do now.

The action resolves one ParticleSystem and sends it one command through a switch on `_action`. Each case is a thin wrapper over a Unity call: `Play(withChildren)`, `Pause(withChildren)`, `Stop(withChildren, stopBehaviour)`, and `Emit(count)`. That covers the basic verbs, but three things a designer regularly wants from an effect do not fit any single one of them, and I want them to be available as commands of their own.

The first is starting over. The Play case only calls `particleSystem.Play(withChildren)`, and Unity treats that as having no effect on a system that is already playing. Take an explosion that is two seconds into its run with forty live particles when the trigger fires again. Under the present lines, Play leaves those forty particles and the two seconds as they are. The user has to chain a clearing stop and a play to get a fresh burst.

With a Restart command the same situation goes through `Stop` with `StopEmittingAndClear` and then `Play`, so the forty particles are gone and the system begins again from its start. I pass `withChildren` to both calls, so the flag decides how far the restart reaches, just as it does for Play and Stop. If the flag is off, the children carry on undisturbed.

I considered letting Restart honour `stopBehaviour`, because Stop and Toggle both use it. That would make the command unreliable: with a behaviour that only stops emission, the old particles would still be drifting around when the new run begins. Somebody who wants that overlap can still stop and play separately. So the clearing behaviour is fixed, and a comment in the case says so, since the neighbouring cases suggest otherwise.

The second gap is pausing. Toggle plays a system that is stopped or paused and stops it in any other state, so a playing system never becomes paused through it. Changing that would alter what saved actions do, so I leave Toggle exactly as it stands and add TogglePause beside it. A paused system gets `Play(withChildren)`, a playing one gets `Pause(withChildren)`.

A stopped system matches neither test in TogglePause, and nothing happens to it. That is deliberate: a pause key should not launch an effect that nobody has started. The decision reads only the resolved system's state, as Toggle does, and the children then follow it. One case deserves a look in the editor: a system paused while its last particles are fading is resumed with `Play`, which probably starts emission again as well.

The third gap is emitting. `Emit(count)` acts on a single system and has no child parameter, unlike the Play and Pause calls around it. The tempting fix is to make the existing Emit case look at `withChildren`. I reject that because the flag is ignored there today, so an action saved with it switched on would suddenly spawn particles in every child. A separate EmitWithChildren command makes the wider reach an explicit choice, and it therefore does not consult the flag at all.

Covering children means walking the hierarchy myself, and sub-emitters complicate that. Unity usually keeps them as child systems, but they are meant to spawn in response to their parent's particles. Emitting into them directly would produce sparks with no matching parent. So I first collect every system referenced by an enabled sub-emitters module in the hierarchy, then emit into the systems that are not in that set. A reference held by a disabled module does not count, because that child then behaves like any other.

Concretely, take a root with two children, one of them plain and the other an active sub-emitter, and a count of 10. The present Emit adds ten particles to the root and none elsewhere. The new command adds ten to the root and ten to the plain child, twenty in all, and puts nothing directly into the sub-emitter, which can still react to the root's particles through its own trigger. I give each system the full count instead of dividing it, since splitting ten across three systems would need an arbitrary rounding rule.

The resolved system always receives its particles, even if something below it names it as a sub-emitter, because it is the one the user pointed at. Children on inactive objects are left out, since `GetComponentsInChildren` skips them by default. The count is read once and passed in, so every system gets the same number. An empty sub-emitter slot may put a null in the set, which `HashSet` accepts and which matches no real system. The walk allocates an array and a set per execution, which seems acceptable for a command fired on events.

The other constraint is serialization. The comment on the enum states that the chosen value is stored by numeric position, so the new entries have to come after Toggle even though Restart would read more naturally next to Play. I extend that comment to say new entries belong at the end. The header comment also counts and names the commands, so it has to be brought up to nine. The inspector probably offers the new entries by itself, but it still has to be checked whether it shows the count for EmitWithChildren and the child flag for Restart and TogglePause.

Tests should pin the stored numbers of the old entries first, since a slip there silently changes scenes. After that I would restart a system with live particles and expect none left immediately after the call and the system playing, and run TogglePause from the playing, paused and stopped states. For emission, a hierarchy with a plain child and a sub-emitter should show the count on the first and nothing on the second, then show the count on both once the sub-emitters module is disabled. Plain Emit should still leave children untouched.

@@ -1,8 +1,10 @@
 /*
- * Applies one of six commands to a resolved ParticleSystem: clear, emit, play, pause, stop or
- * toggle. The child flag, the emit count and the stop behaviour each come through their own
- * Variable, while the command is read only from the serialized _action field.
+ * Applies one of nine commands to a resolved ParticleSystem: clear, emit, emit with children,
+ * play, restart, pause, stop, toggle or toggle pause. The child flag, the emit count and the
+ * stop behaviour each come through their own Variable, while the command is read only from the
+ * serialized _action field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFlow
@@ -59,7 +61,19 @@
 				particleSystem.Emit(count);
 				break;
 
+				case Action.EmitWithChildren:
+				// Always covers the children, whatever withChildren says.
+				EmitInHierarchy(particleSystem, count);
+				break;
+
 				case Action.Play:
+				particleSystem.Play(withChildren);
+				break;
+
+				case Action.Restart:
+				// Always clears, whatever stopBehaviour says, so that no particle of the previous
+				// run is left when the system plays again.
+				particleSystem.Stop(withChildren, ParticleSystemStopBehavior.StopEmittingAndClear);
 				particleSystem.Play(withChildren);
 				break;
 
@@ -71,6 +85,19 @@
 				// stopBehaviour decides whether only emission stops or existing particles are
 				// cleared too. StopEmitting is the default.
 				particleSystem.Stop(withChildren, stopBehaviour);
+				break;
+
+				case Action.TogglePause:
+				// Switches between paused and playing. Unlike Toggle, it never starts a stopped
+				// system.
+				if(particleSystem.isPaused)
+				{
+					particleSystem.Play(withChildren);
+				}
+				else if(particleSystem.isPlaying)
+				{
+					particleSystem.Pause(withChildren);
+				}
 				break;
 
 				case Action.Toggle:
@@ -89,6 +116,35 @@
 		}
 
 
+		/// <summary>
+		/// Emits the full amount from the root and from each active child system. Systems used by
+		/// an enabled sub-emitters module are skipped, because their parent particles trigger them.
+		/// </summary>
+		private static void EmitInHierarchy(ParticleSystem root, int amount)
+		{
+			ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>();
+			HashSet<ParticleSystem> subEmitters = new HashSet<ParticleSystem>();
+			foreach(ParticleSystem system in systems)
+			{
+				ParticleSystem.SubEmittersModule module = system.subEmitters;
+				if(!module.enabled) continue;
+				for(int i = 0; i < module.subEmittersCount; i++)
+				{
+					subEmitters.Add(module.GetSubEmitterSystem(i));
+				}
+			}
+
+			foreach(ParticleSystem system in systems)
+			{
+				// The root is the system the user chose, so it always emits.
+				if(system == root || !subEmitters.Contains(system))
+				{
+					system.Emit(amount);
+				}
+			}
+		}
+
+
 		protected override void OnDelegate()
 		{
 			// OnDelegate calls Skip instead of sending a command.
@@ -98,7 +154,7 @@
 
 		/// <summary>
 		/// Unity stores the chosen value by its numeric position, so reordering or inserting
-		/// entries changes what saved actions do.
+		/// entries changes what saved actions do. New entries belong at the end.
 		/// </summary>
 		public enum Action
 		{
@@ -107,7 +163,10 @@
 			Play,
 			Pause,
 			Stop,
-			Toggle
+			Toggle,
+			Restart,
+			TogglePause,
+			EmitWithChildren
 		}
 	}
 }
